The MazeNav tests only exercise the middle of the test maze and one well-formed sign text. The awkward inputs have no coverage at all. Nothing checks that a step off the map's edge comes back on the far side, or that a door on the top row leading onto row 0 is handled. Nothing checks that open edges and walls are never listed as doors, or that a walk to the square you already stand on is empty. Nothing checks text that is empty or holds nothing readable, or a line that mixes Japanese with other text while Japanese lines are being dropped. These cases should be pinned so a later change cannot quietly break them.

The test class builds an 8 square maze with a one-square pocket at 0,7 behind a north door at 0,6. The existing cases all live near that pocket and on column 0 between rows 4 and 7. Each rule in MazeNav is checked on its ordinary path: the door modes on a real door, the dead-end detail on the pocket, the route and walk from 0,4 to the pocket, and MessageLines on one rich sign text. None of the tests reaches an edge of the map, hands over a degenerate input, or asks about an edge that is not a door.

The map edge matters because TestMaze itself depends on it. SetEdge writes the far side of each edge at MazeNav.NeighborY(y, dir, 8) and MazeNav.NeighborX(x, dir, 8). Because those helpers take the size, they probably wrap, as a looping maze floor would. So a wall or door set on the top row lands on row 0, and the dead-end search and route finding probably lean on the same helpers. If the wrap were ever lost, a door on row 7 would point off the map. The current tests would not notice, since none of them looks at the far sides that the pocket's north and west walls write at 0,0 and 7,7.

I want the wrap pinned directly, with the direction numbering the file already uses. North of 0,6 is the pocket at 0,7, so north adds one to y. South is direction 2, and the pocket's side walls are directions 1 and 3. Under wrapping, NeighborY(7, 0, 8) gives 0 and NeighborY(0, 2, 8) gives 7. For x, NeighborX(7, 1, 8) gives 0 and NeighborX(0, 3, 8) gives 7. Each case also checks that the other coordinate is unchanged: NeighborX(0, 0, 8) stays 0, and NeighborY(3, 1, 8) stays 3. I can express this as one theory with four rows instead of four facts.

On top of the wrap, I want a door that sits across the edge. SetEdge(3, 7, 0, Door) should make maze.Edge(3, 0, 2) report a door as well, which shows the two sides agree. The floor around both ends is open, so neither side is a dead end. Under DoorsNoDeadEnds the door should therefore be listed from 3,7 facing north and from 3,0 facing south. That pins the dead-end search at the edge without guessing any text, because IsListedDoor only answers yes or no. The test sets DoorMode and puts it back to DoorsAll at the end, as the existing theory does. The class comment already says the tests run one at a time and set these statics themselves, so no change is needed there.

The second gap is non-door edges. The existing door-mode theory only ever asks about 0,6 north, which is a door. A list of doors should never contain an open edge or a wall, in any mode. I cover an open edge (0,5 north), a wall seen from inside the pocket (0,7 east), and the same wall from outside (1,7 west, the far side that SetEdge wrote). I also mix in all three modes. That last case also checks, in passing, that the wall really has two sides.

For walking, WalkActions is only tried from 0,4 facing east to the pocket. The edge case is being on the point already. A point at 0,4 with DoorDir -1 and Distance 0 should give no actions, whether I face north (0) or east (1), and with an empty list of walls and nothing closed. It should not turn toward nothing or step away. Today the closed-wall row for the walk from 0,4 expects 3, 0, 1, 0, 3, 0, 3, 0, 1, 0. For the standing case I expect an empty array. Assert.Empty is enough here because the result compares as an int sequence.

For text, the current case feeds "<b>Beware</b>  *the*\u3000pit .\r\n\n\u6ce8\u610f\nOld  sign". That gives "Beware the pit.", the Japanese line, and "Old sign". The blank line between the first and second entries is already dropped. But nothing says what happens to text that has no readable line at all. An empty string, a bare "\r\n\n", or a line of empty markup followed by a wide space and a line of stars should all give no lines. Stars and wide spaces read as spaces, so after squashing those lines are empty, the same as the blank line today. A sign with nothing on it should not speak an empty entry.

The other text edge concerns DropJapanese. The comment says only Japanese-only lines go, so a line that mixes Japanese with other text must stay. "\u6ce8\u610f\u3000pit" with DropJapanese set should come back as the single line "\u6ce8\u610f pit", with the wide space read as a plain space. If the rule ever widened to drop any line containing Japanese, that half-English line would vanish from a sign. Nothing now would catch it.

I keep these as new tests beside the ones they extend and do not add rows to the existing theories. The existing theories have fixed inputs, such as the single sign text or the start at 0,4 facing east, so new rows would not fit them without loosening what they check. Each new test sits right after the test whose rule it stretches. No existing assertion changes, and the helpers and the TestMaze class stay as they are. The only calls I make are ones the file already makes: IsListedDoor, WalkActions, MessageLines, NeighborX, NeighborY, and TestMaze's own SetEdge and Edge.

Whatever I rely on in MazeNav's internals, such as wrapping in the neighbour helpers or the dead-end search going through them, is probably how it works given the size argument. That still has to be confirmed by running the tests. If the wrap theory fails, the problem is in MazeNav's handling of the edge and not in these cases, which is exactly what the tests are meant to catch.

@@ -64,12 +64,39 @@
             MazeNav.DoorMode = MazeNav.DoorsAll;
         }
 
+        // Open edges and walls, from either side, are never listed as doors in any mode.
+        [Theory]
+        [InlineData(MazeNav.DoorsAll, 0, 5, 0)]
+        [InlineData(MazeNav.DoorsNoDeadEnds, 0, 7, 1)]
+        [InlineData(MazeNav.DoorsNewOnly, 1, 7, 3)]
+        public void DoorModesListNoOpenEdgesOrWalls(int mode, int x, int y, int dir)
+        {
+            var maze = new TestMaze();
+            MazeNav.DoorMode = mode;
+            Assert.False(MazeNav.IsListedDoor(maze, x, y, dir));
+            MazeNav.DoorMode = MazeNav.DoorsAll;
+        }
+
         [Fact]
         public void DoorDetailCountsTheDeadEndSideAndWhatIsOnIt()
         {
             var maze = new TestMaze();
             maze.Places[7 * 8] = MazeNav.PlaceSign;
             Assert.Equal("North side is a dead end, 1 square, with a sign.", MazeNav.DoorDetail(maze, 0, 6, 0));
+        }
+
+        // A door on the top row opens onto row 0 across the map's edge; with open floor on
+        // both sides neither side is a dead end, so it is listed from both sides.
+        [Fact]
+        public void DoorAcrossTheMapEdgeIsNoDeadEnd()
+        {
+            var maze = new TestMaze();
+            maze.SetEdge(3, 7, 0, MazeNav.Door);
+            Assert.Equal(MazeNav.Door, maze.Edge(3, 0, 2));
+            MazeNav.DoorMode = MazeNav.DoorsNoDeadEnds;
+            Assert.True(MazeNav.IsListedDoor(maze, 3, 7, 0));
+            Assert.True(MazeNav.IsListedDoor(maze, 3, 0, 2));
+            MazeNav.DoorMode = MazeNav.DoorsAll;
         }
 
         // The route to the door item ends facing it; the route to the pocket goes through it.
@@ -85,6 +112,19 @@
             Assert.Equal(said, MazeNav.Home(maze, 0, 4, 0, point, 0, 1));
         }
 
+        // A step off an edge of the 8 square map comes back on the far side; the other
+        // coordinate stays.
+        [Theory]
+        [InlineData(0, 7, 0, 0, 0)]
+        [InlineData(0, 0, 2, 0, 7)]
+        [InlineData(7, 3, 1, 0, 3)]
+        [InlineData(0, 3, 3, 7, 3)]
+        public void NeighborsWrapAtTheMapEdges(int x, int y, int dir, int nx, int ny)
+        {
+            Assert.Equal(nx, MazeNav.NeighborX(x, dir, 8));
+            Assert.Equal(ny, MazeNav.NeighborY(y, dir, 8));
+        }
+
         // Facing east: a left turn and three steps north; with the wall north of 0,5 closed the
         // walk goes round it.
         [Theory]
@@ -95,6 +135,16 @@
             var point = new MazePoint { X = 0, Y = 7, DoorDir = -1, Distance = 3 };
             int[] walls = { (5 * 8 + 0) * 4 + 0 };
             Assert.Equal(actions, MazeNav.WalkActions(new TestMaze(), 0, 4, 1, point, walls, closed ? 1 : 0));
+        }
+
+        // Already standing on the point: nothing to turn or walk, whatever the facing.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WalkActionsAreEmptyOnThePointItself(int facing)
+        {
+            var point = new MazePoint { X = 0, Y = 4, DoorDir = -1, Distance = 0 };
+            Assert.Empty(MazeNav.WalkActions(new TestMaze(), 0, 4, facing, point, new int[0], 0));
         }
 
         // Markup and carriage returns dropped, stars and wide spaces read as spaces, no space
@@ -108,5 +158,24 @@
             Assert.Equal(lines, MazeNav.MessageLines("<b>Beware</b>  *the*\u3000pit .\r\n\n\u6ce8\u610f\nOld  sign"));
             MazeNav.DropJapanese = false;
         }
+
+        // Text with nothing readable in it gives no lines at all.
+        [Theory]
+        [InlineData("")]
+        [InlineData("\r\n\n")]
+        [InlineData("<b></b>\n \u3000 \n**")]
+        public void MessageLinesOfEmptyTextAreNone(string text)
+        {
+            Assert.Empty(MazeNav.MessageLines(text));
+        }
+
+        // A line mixing Japanese with other text is kept while DropJapanese is set.
+        [Fact]
+        public void MessageLinesKeepMixedLinesWhenDroppingJapanese()
+        {
+            MazeNav.DropJapanese = true;
+            Assert.Equal(new[] { "\u6ce8\u610f pit" }, MazeNav.MessageLines("\u6ce8\u610f\u3000pit"));
+            MazeNav.DropJapanese = false;
+        }
     }
 }
